Standing on a color block replays its scale tremble and emission flash on every frame, because the record that gates them is always reset to false. Both should play once when a limb lands on an empty block, and again only after every limb has left. A block that goes through initialisation again should start fresh. The flash should also depend on the flash component itself. Today it depends on the color transition, so a block with only the flash never flashes, and one with only the transition fails on landing. Feedback should mark the landing, not the whole stay.

The gate for both effects is colorBlockAttachTagRecord, and its summary says they fire only while it is false. The name suggests a memory of whether something was attached on the previous pass. RecordUpdateUpdate, however, ends every Update by assigning false, so the gate never closes by itself. The condition for each effect therefore reduces to whether the attach material currently lists at least one limb.

Take limb counts of 0, 1, 1, 1, 0, 1 over six consecutive Updates on an initialised block that has both effects. Under the present lines Tremble and Flash are called on the second, third, fourth and sixth Updates, four times each. If the record instead holds the attach state from the end of the previous Update, the calls come only on the second and the sixth, which are the two landings. What Tremble and Flash do when called again mid-play is decided in their own classes. Probably they restart, which would hold the block near the beginning of the animation for as long as someone stands there.

The cure is to make the record mean what its name says. Update reads the attach state once into attachTag, derives landed from attachTag and the old record, hands landed to both effect checks, and finally stores attachTag. Keeping the store at the end matters: if the record were written first, the comparison would always see the current state and nothing would ever fire.

I considered keeping the attach test inside TrembleUpdate and EmissionUpdate and changing only the assignment in RecordUpdateUpdate. That would work, but the expression on attachMat and limbList would then exist in three places, and all three would have to agree for the edge detection to hold. A single HasLimbAttached read per Update removes that risk, and it also ensures that the tremble, the flash and the record judge the same state even if something changes the list in between.

Another option is to remember the number of limbs and fire whenever it grows, so that a second foot also triggers feedback. I decide against it. The existing gate is a bool about whether the block is occupied, and a count would need a second record that could contradict it. With counts of 1, 2, 1 after an empty frame, the present lines fire three times, while the new ones fire once, on the first. Someone shifting weight on a block they already occupy gets no new pulse.

The guard in EmissionUpdate needs attention as part of the same work. It tests emissionColorTransition but then calls Flash on emissionColorFlash. A block that has the transition and lacks the flash passes the guard and throws on the call when a limb is on it. Today that costs the flash and an exception per frame. Once the record carries real state it would cost more: the exception leaves Update before RecordUpdateUpdate runs, the record stays false, and the tremble goes on repeating every frame, which is exactly the fault being cured.

Testing emissionColorFlash fixes that case, and it also changes the opposite one. A block with the flash component and no transition returns early today and never flashes; it will now flash on landing. I think that is the intended behaviour, since the method plays nothing but the flash. Whether the flash component relies on a transition beside it still has to be checked in its own class. Blocks that carry both components pass either guard, so for them only the frequency changes.

Initialisation is the other place where a remembered state can go stale. While IsInit returns false, Update leaves early and the record would keep whatever it last held. If a block is occupied, loses its initialised state and is then set up again with a limb already on it, a stale true would swallow the first landing. Clearing the record in that early return means the first limb seen after initialisation always counts. A block that is occupied on its very first initialised Update fires once, where today it fires then and on every following frame.

The field is public, so its type and name stay, and so does the rule that true holds the effects back. Code that sets it to true before an initialised Update still suppresses that Update, but afterwards the record follows the actual attach state. If the block is still occupied, no effect comes on the next Update, where today it would. Setting it to false on an occupied block replays both effects once. Whether anything else writes to it is worth a search.

One limit remains. A limb that drops out of limbList for a single Update and comes back counts as a new landing. Smoothing that over would need a delay and a tuning value, and nothing in these lines says the list flickers, so I leave it. The comments that describe the reset to false and the shared attach condition become untrue and have to be reworded with the behaviour.

A test should drive the limb count through the six-step sequence above and expect exactly two calls of each effect. It should also cover a second limb joining the first without a replay, a block with only the transition that neither throws nor keeps trembling, a block with only the flash that does flash, and a block that is initialised again while occupied and fires once more.

@@ -1,7 +1,8 @@
 /*
  * Adds per-block feedback to an initialised color block: a scale tremble and an emission flash
- * when the block's attach material has limbs on it. Each Update runs the two effect checks and
- * then RecordUpdateUpdate, which sets colorBlockAttachTagRecord to false.
+ * when a limb lands on the block's empty attach material. Each Update reads the attach state
+ * once, runs the two effect checks on it and then RecordUpdateUpdate, which stores it in
+ * colorBlockAttachTagRecord. The effects play again only after every limb has left.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -27,7 +28,9 @@
         [NonSerialized]
         public ColorBlockClusterState colorBlockStateRecord;
         /// <summary>
-        /// Gate for both effects: they fire only while this is false.
+        /// Gate for both effects: they fire only while this is false. Update leaves it telling
+        /// whether the block had a limb on it, and clears it while the block is not
+        /// initialised.
         /// </summary>
         [NonSerialized]
         public bool colorBlockAttachTagRecord;
@@ -47,52 +50,63 @@
             // Waits for ColorBlock.Init, since attachMat is only assigned there.
             if(!colorBlock.IsInit())
             {
+                // Forget any earlier state, so the first limb seen after Init counts as a landing.
+                colorBlockAttachTagRecord = false;
                 return;
             }
 
-            TrembleUpdate();
-            EmissionUpdate();
+            // Read once, so that both effects and the record work on the same state.
+            bool attachTag = HasLimbAttached();
+            bool landed = attachTag && !colorBlockAttachTagRecord;
 
-            RecordUpdateUpdate();
+            TrembleUpdate(landed);
+            EmissionUpdate(landed);
+
+            RecordUpdateUpdate(attachTag);
         }
 
-        void TrembleUpdate()
+        /// <summary>
+        /// Whether the block's attach material lists at least one limb right now.
+        /// </summary>
+        bool HasLimbAttached()
+        {
+            return colorBlock.attachMat && colorBlock.attachMat.limbList.Count > 0;
+        }
+
+        void TrembleUpdate(bool landed)
         {
             if(!scaleTremble)
             {
                 return;
             }
 
-            // Fires when the record is false and the block's attach material lists at least one
-            // limb.
-            if(!colorBlockAttachTagRecord
-                && colorBlock.attachMat && colorBlock.attachMat.limbList.Count > 0)
+            // Fires once per landing, not for as long as the limb stays.
+            if(landed)
             {
                 scaleTremble.Tremble();
             }
         }
 
-        void EmissionUpdate()
+        void EmissionUpdate(bool landed)
         {
-            if(!emissionColorTransition)
+            // Tests the component that is played: a throw here would skip RecordUpdateUpdate and
+            // leave the tremble repeating.
+            if(!emissionColorFlash)
             {
                 return;
             }
 
-            // Same attach condition as TrembleUpdate, so the flash and the tremble are driven by
-            // the same test.
-            if(!colorBlockAttachTagRecord)
+            // Same landing as TrembleUpdate, so the flash and the tremble start together.
+            if(landed)
             {
-                if (colorBlock.attachMat && colorBlock.attachMat.limbList.Count > 0)
-                {
-                    emissionColorFlash.Flash();
-                }
+                emissionColorFlash.Flash();
             }
         }
 
-        void RecordUpdateUpdate()
+        void RecordUpdateUpdate(bool attachTag)
         {
-            colorBlockAttachTagRecord = false;
+            // Runs after the effect checks, which compare against the previous Update's state.
+            colorBlockAttachTagRecord = attachTag;
         }
     }
 }
